Dragging a scene onto a new parent in edit mode only works when the target row is already on screen. The scene tree can be much taller than its viewport. While a drag is in progress the user cannot scroll, since the mouse wheel and scrollbar are unavailable during the drag loop. So a scene near the top of a long tree cannot be moved under a parent far below it, except through awkward workarounds. The tree should scroll by itself while a scene is dragged close to its top or bottom edge, so every row can be reached.

The tree's drag support begins in the mouse move handler, once the pointer has travelled past the system drag distance in edit mode. At that point it calls DragDrop.DoDragDrop with the selected scene under the "SceneViewModel" format. DoDragDrop runs a modal loop, and the inline comment says it returns only after the drop or cancel. During that loop the only code of ours that runs is the DragOver and Drop handlers. DragOver decides whether the row under the pointer is an acceptable target and sets Effects. Drop repeats the edit mode, format, hit target and descendant checks, though not the IsNotAuthorizedForDivision check, and calls SetNewParent. Nothing in either handler touches the tree's scroll position.

That leaves a real gap. The hit test in GetItemAtLocation can only find rows that are currently rendered in the viewport. A target scrolled out of view can never be under the pointer, so it can never be chosen. The user cannot scroll by other means mid-drag either, because the drag loop owns the mouse. The only way to move a scene far down the tree today is to scroll first, then start the drag. That fails whenever the source and the target are further apart than the viewport height.

Auto-scrolling near the edges is the usual answer to this, and it fits the handlers already in place. DragOver fires repeatedly while the pointer hovers over the tree, even when the pointer is not moving. So it already gives a steady tick during the drag without any timer. I want DragOver to check how close the pointer is to the top or bottom of _treeViewScenes, and scroll one line in that direction if it is within a fixed margin. Holding the pointer in the edge band then keeps scrolling until the user moves away or reaches the end.

To scroll I need the ScrollViewer inside the TreeView's template. The TreeView itself exposes no line-by-line scroll methods. The ScrollViewer does, with LineUp and LineDown, and both are harmless no-ops at the respective ends. I will add a small static helper that searches the visual children of an element depth first and returns the first ScrollViewer. It sits beside VisualUpwardSearch, which walks the opposite direction. The standard TreeView template places the ScrollViewer directly under its outer border, so a depth-first search reaches it within a couple of levels. I do not think caching it in a field is worth the extra state. The file's header stresses that the press position is the only state kept between calls, and a cached template part could go stale if the template is replaced. Searching on every DragOver is cheap given how shallow the hit is.

A second private method takes a point relative to the tree and does the comparison. If Y is below the margin, it calls LineUp. If Y is greater than ActualHeight minus the margin, it calls LineDown. Otherwise it does nothing. The margin is a private constant next to _pointDragStart, so the band width is named in one place rather than repeated as a literal. If the ScrollViewer cannot be found, for example with an unusual template, the method simply returns and the drag behaves exactly as it does now.

Where the call goes inside DragOver matters. The handler has several early exits. Outside edit mode or without the scene format it refuses and returns. It refuses again when the hit target is null or IsNotAuthorizedForDivision, and for descendants it sets None. Scrolling should not happen for foreign data or outside edit mode, because those are not our drags. But it must happen when the row under the pointer is a refused target. Dragging towards the bottom edge will often pass over a descendant or an unauthorised scene, and the tree still has to scroll there. So the call goes right after the first guard, with the position taken relative to _treeViewScenes, before the hit test and the target checks. The Effects decisions that follow are unchanged: refused targets still get None, and accepted targets still keep the incoming Effects.

One consequence of that ordering is that LineUp or LineDown only requests a new offset. The layout pass that moves the rows probably has not run when GetItemAtLocation hit tests a moment later. So the target judged in this DragOver is the row that was under the pointer before the scroll. The next DragOver sees the arranged layout. Since DragOver keeps firing while the pointer rests, this one-tick lag is not visible to the user, and Drop does its own fresh hit test anyway.

I am not touching Drop. Scrolling on the drop itself would only move the tree away from the row the user just released on, and the repeated checks there stay as they are. I am also not adding DragDropEffects.Scroll to the effects. DoDragDrop is called with Move as the only allowed effect, so the cursor feedback for a scrolling target would not change. Widening the allowed effects would alter what the drag loop reports, and the task does not ask for that.

Examples make the bounds concrete. Take a tree with an ActualHeight of 300 and a margin of 20. A DragOver at Y of 10 is below 20, so the tree scrolls one line up; today nothing happens. At Y of 290, 290 is greater than 300 minus 20, which is 280, so it scrolls one line down; today again nothing. At Y of 150 neither test holds and the offset is left alone, as it is now. At exactly Y of 20 or 280 the strict comparisons do not fire either. If the tree is shorter than twice the margin, a point can satisfy both tests. The top test is checked first, so it scrolls up, which is harmless.

Horizontal scrolling stays out of scope. Deep nesting can push rows to the right, but a hit anywhere on a row still yields its scene through the inherited DataContext. Horizontal reach is therefore not what blocks a drop. The two comments that describe the drag flow need touching up so they stay true. The file header should mention that dragging near the edges scrolls the tree. The comment on DoDragDrop in the move handler, which lists what fires during the loop, should note that DragOver now also scrolls.

For testing, the comparison logic is worth pinning down directly: points inside the top band scroll up, points inside the bottom band scroll down, and points at the band boundaries or in the middle leave VerticalOffset unchanged. An interactive check should confirm three things. Holding a dragged scene at the bottom edge of a long tree brings far rows into view and lets a drop on them reach SetNewParent. Passing over a descendant row near the edge still scrolls while showing the refused effect. Outside edit mode, dragging anything over the edges does not scroll the tree.

@@ -4,8 +4,10 @@
  * it a new parent. The handlers are attached to every TreeViewItem through the container style. A
  * press records a start point, and a later move past the system drag distance starts DoDragDrop
  * carrying the selected scene under the format name "SceneViewModel". DragOver and Drop read that
- * format back, hit test the target row and refuse the dragged scene's own descendants. The press
- * position is the only state kept between these calls.
+ * format back, hit test the target row and refuse the dragged scene's own descendants. While a
+ * scene is dragged close to the top or bottom edge of the tree, DragOver scrolls the tree one line
+ * in that direction so rows outside the viewport can be reached. The press position is the only
+ * state kept between these calls.
  */
 using System;
 using Ixdalin.MapView.Core.Desktop.ViewModels;
@@ -30,6 +32,12 @@
         /// </summary>
         private Point _pointDragStart;
 
+        /// <summary>
+        /// Height of the band along the top and bottom edges of the tree in which a drag scrolls
+        /// the tree.
+        /// </summary>
+        private const double AutoScrollMargin = 20.0;
+
         #endregion
 
         #region Public properties
@@ -76,6 +84,28 @@
             return sceneViewModel;
         }
 
+        /// <summary>
+        /// Scrolls the tree one line up or down when a point relative to it lies within
+        /// AutoScrollMargin of its top or bottom edge, so rows scrolled out of view can be reached
+        /// while a scene is dragged. Points elsewhere leave the scroll position alone.
+        /// </summary>
+        private void AutoScrollTree(Point location)
+        {
+            var scrollViewer = FindScrollViewer(_treeViewScenes);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+            if (location.Y < AutoScrollMargin)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (location.Y > _treeViewScenes.ActualHeight - AutoScrollMargin)
+            {
+                scrollViewer.LineDown();
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -88,6 +118,29 @@
                 source = VisualTreeHelper.GetParent(source);
 
             return source as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Searches the visual children of the source depth first and returns the first
+        /// ScrollViewer, or null when there is none. The TreeView template places its ScrollViewer
+        /// near the top, so the search ends after a few levels.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject source)
+        {
+            if (source is ScrollViewer scrollViewer)
+            {
+                return scrollViewer;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(source);
+            for (int i = 0; i < count; i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(source, i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -164,7 +217,8 @@
                 {
                     var data = new DataObject("SceneViewModel", sceneViewModel); 
                     // DoDragDrop runs a modal loop and returns only after the drop or cancel.
-                    // DragOver and Drop below fire during that loop.
+                    // DragOver and Drop below fire during that loop, and DragOver also scrolls
+                    // the tree when the pointer is near its top or bottom edge.
                     DragDrop.DoDragDrop(_treeViewScenes, data,DragDropEffects.Move);
                 }
                 e.Handled = true;
@@ -184,8 +238,13 @@
                 return;
             }
 
+            // Scroll before judging the target, so the tree also scrolls while the pointer rests
+            // on a row that refuses the drop.
+            Point location = e.GetPosition(_treeViewScenes);
+            AutoScrollTree(location);
+
             var sceneViewModel = (SceneViewModel) e.Data.GetData("SceneViewModel");
-            var targetScene = GetItemAtLocation(e.GetPosition(_treeViewScenes));
+            var targetScene = GetItemAtLocation(location);
             if (targetScene == null || targetScene.IsNotAuthorizedForDivision)
             {
                 e.Effects = DragDropEffects.None;
